Imported rebars come back with sharp corners when a caller asks for bends but not for hooks. The bend flag, radius and arc step are accepted and then silently ignored, while the same request on an internally generated rebar reaches the bending step. Hooks and bends should be independent choices for both source types, so that the same options mean the same thing wherever the rebar came from. Requests for hooks, with or without bends, and requests for neither must keep giving what they give today. The documentation should state what each option does.

ConvertRebarSingleToRebarSingleGeometry takes addHooks and addBend as two separate flags, followed by a radius and an arc step for the bends. A caller reading that signature expects any combination of the two flags to be meaningful. For imported rebars one combination is not: bends without hooks.

The cause is in the nesting of the external route. After the null check on polyLineResult, everything that shapes the polyline further sits inside the addHooks condition, and that includes the only call to CreateRebarWithHook, the call that receives addBend, radiusBendAll and arcStepAngleBendDeg. If addHooks is false, none of those three values is read, and the approximated polyline goes straight into CreateDefaultRebarSingleGeometry. Nothing signals that the request was dropped; a comment in the block admits the restriction, but a caller has no way to learn of it.

The internal route treats the same flags differently. There addHooks only guards the creation of the hook objects, and CreateRebarWithHook runs afterwards in every case, with null hooks if none were made. So the bending call is already used with addHooks false and two null hooks, and the external route can rely on the same form of call. I don't need to touch the bending itself.

Take an imported rebar with a non-empty polyline, addHooks false, addBend true, a radius of 0.05 and an arc step of 10 degrees. Under the present lines the outer condition is false, so the geometry is built from the approximated polyline as it stands, and 0.05 and 10 have no effect. Under the new lines the condition addHooks || addBend is true and the count is above zero, so CreateRebarWithHook is called with false, null, null, true, 0.05 and 10. These are the arguments an internal polyline gets for the same options.

The smallest repair would be to widen the external condition and leave the rest. I prefer to go further, because the fault comes from the two routes each carrying their own version of the same step: approximate the begin hook, approximate the end hook, call CreateRebarWithHook. The two versions have drifted apart once, and with both left in place they can do so again. One private helper, CreateRebarPolyLineWithHooksAndBends, takes over that step for both.

The routes do differ in two legitimate ways, and the helper has to keep both. The first is which ends a polyline owns. An imported polyline is a single piece and may carry both hooks. An internal rebar can be projected into several sectors, where the begin hook belongs to the first and the end hook to the last. I pass that as two booleans, hasRebarBegining and hasRebarEnd, so the helper needs no knowledge of sector indexes.

The second difference is placement. The internal route moves each hook by the origin of LCSys of the first or last projected point, whereas the external route leaves the hooks where CreateApproximatedHook puts them. The helper therefore takes the projected points and moves the hooks only when that list is not null; the external route passes null. Passing a ready-made displacement would also work, but then each caller would have to compute it for hooks that may not exist, so the list is the simpler thing to hand over.

For a concrete internal case, consider three sectors with addHooks true and both hooks defined. Today sector 0 gets the begin hook moved to the origin of its first point, sector 1 gets two nulls, and sector 2 gets the end hook moved to the origin of its last point. With the helper the flags are true and false for sector 0, false and false for sector 1, and false and true for sector 2, which leads to the same hooks in the same positions. With a single sector both flags are true and both hooks land on it, as they do now.

The request for neither option deserves care on the external route. Today it never calls CreateRebarWithHook in that case, so the approximated polyline itself is stored. That method probably returns an equivalent polyline when both flags are false, but I'd have to check it to be certain, and there is no reason to depend on it. The external route keeps its own condition and skips the helper when both flags are false. The internal route calls the method unconditionally today, and it continues to do so through the helper, so neither side changes for that input.

An empty imported polyline also stays as it is. The present code checks polyLineResult.Count > 0 before doing anything with hooks and still adds a geometry afterwards. I keep the count check beside the new condition, so an empty polyline bypasses bending too and is still wrapped in a geometry. Letting an empty polyline into a bending step would be a new risk for no gain.

Hooks themselves remain optional. Each one is approximated only if RebarHookBegining or RebarHookEnd is set, and a missing one stays null, as both routes do now. The order is kept as well: the begin hook is created and moved before the end hook is looked at. When addHooks is false the helper does not consult the visual at all, so a bends-only request on an imported rebar does not depend on any hook data.

There is one change that callers can notice, and it is the intended one: imported rebars requested with addBend true and addHooks false now have bends applied, so their polylines will probably contain extra arc points. Code that passed those flags and worked around the sharp corners would see different geometry. I consider that the correct reading of the parameter, and the signature is unaffected. Relative positions on the external route are documented as always null, and that remains so.

Several descriptions need to follow. The header speaks only of hooks for imported rebars, so it has to mention bends. The summary of the full overload says nothing about its options, and that is where a caller would look, so I describe all the parameters there, including that radius and arc step matter only for bends. The summaries of the two private routes should mention the common step, and the comments explaining the old asymmetry disappear because they would no longer be true.

A test should pin down the four flag combinations for an imported rebar with at least one corner: neither flag leaves the approximated points unchanged, bends alone alters the corner, and hooks alone and hooks with bends match the present results. A second imported case with an empty polyline should still return one geometry. For the internal route, a rebar projected into more than one sector should show the begin hook only on the first polyline and the end hook only on the last, since that is the behaviour the shared step could most easily upset.

@@ -1,7 +1,8 @@
 /*
  * Turns one rebar into lists of 3D polylines, choosing between two routes by its source type. For
  * externally imported rebars, the visual polyline is approximated and optionally given hooks,
- * producing a single geometry. For internally generated rebars, both the rebar shape and its
+ * bends or both, producing a single geometry.
+ * For internally generated rebars, both the rebar shape and its
  * parent element are approximated into points with path distances. These are converted by
  * GetLocalValueForPointsAndDistance and split into segments by the existing pattern parts. Each
  * segment is then projected onto the parent element through per-point local coordinate systems,
@@ -219,7 +220,18 @@
         }
         /// <summary>
         /// Converts IRebarSingle into a list of IRebarSingleGeometry.
+        /// Hooks and bends are independent of each other and are available for both source types.
         /// </summary>
+        /// <param name="rebarSingle">rebar to convert</param>
+        /// <param name="reinforcementSourceMode">source type that selects the conversion route</param>
+        /// <param name="stepAngleDeg">angle step for approximating curves, in degrees</param>
+        /// <param name="existingPartsPattern">existing pattern parts; not read for imported rebars</param>
+        /// <param name="addHooks">true to attach the hooks defined on the rebar</param>
+        /// <param name="addBend">true to apply bends, with or without hooks</param>
+        /// <param name="radiusBendAll">bend radius, relevant only for bends</param>
+        /// <param name="arcStepAngleBendDeg">arc step of the bends in degrees, relevant only for bends</param>
+        /// <param name="rebarSingleOut">resulting geometries</param>
+        /// <param name="rebarSingleOutRelativePositions">relative positions; null for imported rebars</param>
         public static void ConvertRebarSingleToRebarSingleGeometry(IRebarSingle rebarSingle,
             ReinforcementSourceType reinforcementSourceMode,
             double stepAngleDeg,
@@ -266,7 +278,8 @@
         /// <summary>
         /// Approximates the visual polyline at stepAngleDeg and returns one outer list holding at
         /// most one geometry. Relative positions are always null on this route, and
-        /// existingPartsPattern is passed in but not read here.
+        /// existingPartsPattern is passed in but not read here. A non-empty polyline goes through
+        /// the shared hook and bend step when hooks, bends or both are requested.
         /// </summary>
         private static void ConvertRebarSingleToRebarSingleGeometryExternalSource(IRebarSingle rebarSingle,
             double stepAngleDeg,
@@ -300,28 +313,21 @@
             if (polyLineResult == null)
                 return;
 
-            // Hooks are attached only to a non-empty polyline; the begin and end hooks are
-            // approximated independently, and either may stay null.
-            if (addHooks)
-            {
-                if (polyLineResult.Count > 0)
-                {
-                    IRebarHookBase rebarBeginingHooks = null;
-                    IRebarHookBase rebarEndHooks = null;
-
-                    if (rebarSingle.GetRebarVisual().RebarHookBegining != null)
-                    {
-                        rebarBeginingHooks = rebarSingle.GetRebarVisual().RebarHookBegining.CreateApproximatedHook();
-                    }
-                    if (rebarSingle.GetRebarVisual().RebarHookEnd != null)
-                    {
-                        rebarEndHooks = rebarSingle.GetRebarVisual().RebarHookEnd.CreateApproximatedHook();
-                    }
-
-                    // Because this call sits inside the addHooks branch, bends are applied on this
-                    // route only when hooks are requested too.
-                    polyLineResult = polyLineResult.CreateRebarWithHook(addHooks, rebarBeginingHooks, rebarEndHooks, addBend, radiusBendAll, arcStepAngleBendDeg);
-                }
+            // Either hooks or bends alone are enough to need the extra step. With neither, or with
+            // an empty polyline, the approximated polyline is used as it is.
+            if ((addHooks || addBend) && polyLineResult.Count > 0)
+            {
+                // An imported polyline is a single piece, so it owns both rebar ends, and its
+                // hooks are not moved.
+                polyLineResult = CreateRebarPolyLineWithHooksAndBends(rebarSingle,
+                    polyLineResult,
+                    null,
+                    true,
+                    true,
+                    addHooks,
+                    addBend,
+                    radiusBendAll,
+                    arcStepAngleBendDeg);
             }
 
             rebarSingleGeometriesOne.Add(CreateDefaultRebarSingleGeometry(null, polyLineResult));
@@ -330,7 +336,8 @@
         /// <summary>
         /// Approximates the rebar shape and its parent element, splits both into segments by the
         /// existing pattern parts, and projects each segment onto the parent. It returns one inner
-        /// geometry list and one inner relative-position list per segment.
+        /// geometry list and one inner relative-position list per segment. Hooks and bends are
+        /// applied by the same step as on the external route.
         /// </summary>
         private static void ConvertRebarSingleToRebarSingleGeometryIntenalSource(IRebarSingle rebarSingle,
             double stepAngleDeg,
@@ -470,36 +477,17 @@
                                 // one-for-one.
                                 rebarSingleRelativePositionsOne.Add(rebarPolyLine3DRelative);
 
-                                IRebarHookBase rebarBeginingHooks = null;
-                                IRebarHookBase rebarEndHooks = null;
-
-                                if (addHooks)
-                                {
-                                    // The begin hook goes only on the first sector and the end
-                                    // hook only on the last; with a single sector, both hooks land
-                                    // on it.
-                                    if (iSector == 0)
-                                    {
-                                        if (rebarSingle.GetRebarVisual().RebarHookBegining != null)
-                                        {
-                                            rebarBeginingHooks = rebarSingle.GetRebarVisual().RebarHookBegining.CreateApproximatedHook();
-                                            // Each hook is moved by the origin of the local
-                                            // coordinate system of the first or last projected
-                                            // point, placing it at the polyline end.
-                                            rebarBeginingHooks.Move(new Vector3D(projectedPoints[0].LCSys.Origin));
-                                        }
-                                    }
-                                    if (iSector == rebarParentElementPointsProjected.Count - 1 && rebarSingle.GetRebarVisual().RebarHookEnd != null)
-                                    {
-                                        rebarEndHooks = rebarSingle.GetRebarVisual().RebarHookEnd.CreateApproximatedHook();
-                                        rebarEndHooks.Move(new Vector3D(projectedPoints[projectedPoints.Count - 1].LCSys.Origin));
-                                    }
-                                }
-
-                                // Unlike the external route, this call runs even when addHooks is
-                                // false, so bends can be applied without hooks; the hook arguments
-                                // are then null.
-                                rebarPolyLineNew = rebarPolyLineNew.CreateRebarWithHook(addHooks, rebarBeginingHooks, rebarEndHooks, addBend, radiusBendAll, arcStepAngleBendDeg);
+                                // The begin hook goes only on the first sector and the end hook
+                                // only on the last; with a single sector, both hooks land on it.
+                                rebarPolyLineNew = CreateRebarPolyLineWithHooksAndBends(rebarSingle,
+                                    rebarPolyLineNew,
+                                    projectedPoints,
+                                    iSector == 0,
+                                    iSector == rebarParentElementPointsProjected.Count - 1,
+                                    addHooks,
+                                    addBend,
+                                    radiusBendAll,
+                                    arcStepAngleBendDeg);
                                 rebarSingleGeometriesOne.Add(CreateDefaultRebarSingleGeometry(null, rebarPolyLineNew));
                             }
                         }
@@ -510,5 +498,49 @@
                 rebarSingleOutRelativePositions.Add(rebarSingleRelativePositionsOne);
             }
         }
+
+        /// <summary>
+        /// Applies the requested hooks and bends to one rebar polyline, for both source types.
+        /// Hooks are moved to the ends of projectedPoints, or are not moved when it is null.
+        /// </summary>
+        private static IPolyLine3D CreateRebarPolyLineWithHooksAndBends(IRebarSingle rebarSingle,
+            IPolyLine3D rebarPolyLine,
+            List<RebarPoint3DProjected> projectedPoints,
+            bool hasRebarBegining,
+            bool hasRebarEnd,
+            bool addHooks,
+            bool addBend,
+            double radiusBendAll,
+            double arcStepAngleBendDeg)
+        {
+            // Either hook stays null when it is not requested, not defined on the rebar, or
+            // belongs to another piece of the rebar.
+            IRebarHookBase rebarBeginingHooks = null;
+            IRebarHookBase rebarEndHooks = null;
+
+            if (addHooks)
+            {
+                var rebarVisual = rebarSingle.GetRebarVisual();
+                if (hasRebarBegining && rebarVisual.RebarHookBegining != null)
+                {
+                    rebarBeginingHooks = rebarVisual.RebarHookBegining.CreateApproximatedHook();
+                    if (projectedPoints != null)
+                    {
+                        rebarBeginingHooks.Move(new Vector3D(projectedPoints[0].LCSys.Origin));
+                    }
+                }
+                if (hasRebarEnd && rebarVisual.RebarHookEnd != null)
+                {
+                    rebarEndHooks = rebarVisual.RebarHookEnd.CreateApproximatedHook();
+                    if (projectedPoints != null)
+                    {
+                        rebarEndHooks.Move(new Vector3D(projectedPoints[projectedPoints.Count - 1].LCSys.Origin));
+                    }
+                }
+            }
+
+            // Runs even when addHooks is false, so bends can be applied without hooks.
+            return rebarPolyLine.CreateRebarWithHook(addHooks, rebarBeginingHooks, rebarEndHooks, addBend, radiusBendAll, arcStepAngleBendDeg);
+        }
     }
 }
